When a flow search names a DataSource that no longer matches the log view, the client gets a 200 with an empty collection, exactly as if nothing had matched. Only the server log tells the difference. Keep that response, but add an `X-Unresolved-Data-Source` header listing which of MessageTypes, EndPoints, LogAgents and TransportContracts could not be resolved, so clients can point users at an outdated search link.

When flowSearchJson.DataSource is set, the search is only valid if msgTypesExists, epExists, agentsExists and tcExists are all true. If any of them is false, searchIsValid stays false and the else branch does nothing but log a warning. The comment above searchIsValid states the outcome: a 200 with an empty collection. The information the client needs is therefore already there in four booleans, but it never leaves the server. A user who opens an outdated search link sees an empty list and can reasonably conclude that there were no events.

I want to report this without changing the status or the body. Answering with 400 would be more explicit, but a client that accepts the empty 200 today would start to fail. The method already has a nullable headers dictionary for extra response information, so a header fits what is there, and a client that does not know it can ignore it. The dictionary probably reaches the response by the same route as the existing count headers, so no new plumbing should be needed.

In the failing branch I collect one fixed name per failed lookup and join the names with commas. The names are those of the SearchParameters properties that the successful branch fills: MessageTypes, EndPoints, LogAgents and TransportContracts. I prefer them to the local variable names in the warning, because epExists or tcExists means little to an API client. The header holds only these fixed names and no part of the incoming searchJson, so its value needs no cleaning or encoding. The warning keeps its text, since it serves whoever reads the log.

Take a request where the message types and agents resolve, but the endpoints and transport contracts do not. Today headers is still null after this branch, and the client receives an empty collection with no explanation. With the change, headers holds X-Unresolved-Data-Source with the value EndPoints,TransportContracts. If only the agents fail, the value is LogAgents. If all four lookups succeed, or DataSource is null, this branch does not run and the header is absent. The value can never be empty, because the branch is only reached when at least one boolean is false.

Two comments have to follow: the one saying that headers stay null unless a search path finds results, and the one saying that only a warning is logged. The remarks on the action should also describe the header, since clients have to look for it by name. A test should pin down the 200 status, the empty collection and the exact header value for one failed lookup and for several, including their order. It should also check that the header is missing when every lookup succeeds. For browser clients on another origin, it still has to be checked whether the CORS setup exposes the new header.

@@ -47,6 +47,10 @@
 	/// <para>Performs a server-side flow search in a Gallerel log view. The log view defines the log databases,
 	/// searchable fields, and display columns. The search criteria are specified as a JSON-encoded
 	/// <c>FlowSearchJson</c> object containing filter groups, time range, and pagination.</para>
+	/// <para>When a part of the <c>DataSource</c> in the criteria cannot be resolved for the log view, no search
+	/// is run and the collection is empty. The <c>X-Unresolved-Data-Source</c> response header then lists the
+	/// unresolved parts, separated by commas: <c>MessageTypes</c>, <c>EndPoints</c>, <c>LogAgents</c>,
+	/// <c>TransportContracts</c>.</para>
 	/// </remarks>
 	/// <response code="200">Returns the search results as a collection of event items.</response>
 	/// <response code="401">Unauthorized - Authentication failed or user lacks required access.</response>
@@ -73,7 +77,8 @@
 		try {
 
 			// Headers stay null and the total stays 0 unless a search path finds results. The
-			// transport-contract path never sets them, so its pagination total is always 0.
+			// transport-contract path never sets them, so its pagination total is always 0. A
+			// failed DataSource lookup sets headers too, but leaves the total at 0.
 			Dictionary<string, string>? headers = null;
 			long totalNumberOfItemsAvailable = 0;
 
@@ -395,7 +400,8 @@
 			}
 
 			// Stays false only when a DataSource lookup fails. The response is then 200 with an
-			// empty collection, and only a warning is logged.
+			// empty collection, a warning is logged, and a response header names the failed
+			// lookups.
 			bool searchIsValid = false;
 
 			if (flowSearchJson.DataSource != null) {
@@ -422,6 +428,25 @@
 					searchParameters.LogAgents = agents;
 					searchParameters.TransportContracts = contracts;
 				} else {
+					// Lets the client tell this empty result from a search without hits. At least
+					// one lookup failed here, so the header value is never empty.
+					List<string> unresolvedDataSourceParts = new();
+
+					if (!msgTypesExists) {
+						unresolvedDataSourceParts.Add("MessageTypes");
+					}
+					if (!epExists) {
+						unresolvedDataSourceParts.Add("EndPoints");
+					}
+					if (!agentsExists) {
+						unresolvedDataSourceParts.Add("LogAgents");
+					}
+					if (!tcExists) {
+						unresolvedDataSourceParts.Add("TransportContracts");
+					}
+
+					headers = new() { { "X-Unresolved-Data-Source", string.Join(",", unresolvedDataSourceParts) } };
+
 					_logger.LogWarning(Libraries.AspNetCore.Helpers.LogHelper.CleanString($"Invalid API flowSearch.DataSource, please review the Log View configuration and the Non-Events Monitoring, you may need to update the search URI. LogViewId: {logViewId}, " +
 						$"msgTypesExists: {msgTypesExists}, " +
 						$"epExists: {epExists}, " +
